Searching heroes by name with evrilin.heroes does far more work than its 100-row limit calls for. A short fragment that matches most living heroes makes the lookup slower than it should be. Make the search cheaper, with exactly the same rows in the same order.

With a query, the listing runs every living hero through a Where that turns the name into a string and looks for the fragment. Each hero that matches then goes to OrderBy, whose key turns the same name into a string a second time. Take(100) comes only after that, so the full set of matches is buffered and ordered even when most of it is thrown away. Name is a game text object, so ToString probably does real text processing each time, and that is the cost I most want to avoid repeating.

The sort key has only two values, 0 for an exact match and 1 for anything else, so a sort is more than the job needs. One walk over the heroes that puts each match into one of two lists gives the same order, because each list fills in the order of Hero.AllAliveHeroes, just as the stable sort keeps it. Stopping the walk at 100 matches would be cheaper still, but it would be wrong: an exact match can sit behind the hundredth partial one and must still come first. So the walk covers every hero, and only the partial list stops growing at the limit.

Take 600 heroes of whom 400 contain "ar", none exactly. Today that means 1000 name conversions in filter and key, and 400 buffered heroes for 100 rows. In a single pass it is 600 conversions and at most 100 heroes held. For "sig" against "Sigmund", "Sig" and "Sigrid" in that order, both ways give "Sig", "Sigmund", "Sigrid".

A hero without a name still counts as an empty string and never matches a non-empty query. More than 100 exact matches are still cut to 100 by the final Take. The branch without a query stays uncapped. A test should pin an exact match placed after more than 100 partial ones, the order inside both groups, and the cap. The method is registered as a console command, so its signature and output have to stay as they are.

@@ -41,20 +41,31 @@
         IEnumerable<Hero> heroes = Hero.AllAliveHeroes;
         // With no query, only player-like heroes are listed, with no cap. With a query, heroes
         // whose name contains it (ignoring case) are kept, exact name matches come first, and the
-        // list stops at 100. OrderBy is stable, so the other matches keep the order of
-        // Hero.AllAliveHeroes.
+        // list stops at 100. Both groups keep the order of Hero.AllAliveHeroes.
         heroes = query.Length == 0
             ? heroes.Where(IsPlayerLike)
-            : heroes
-                .Where(h => (h.Name?.ToString() ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderBy(h => string.Equals(h.Name?.ToString(), query, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .Take(100);
+            : Search(heroes, query);
         return Text.Lines(heroes.Select(h =>
             Text.Line("H", h.StringId, Text.Clean(h.Name?.ToString()),
                 h.Clan?.StringId ?? "", Text.Clean(h.Clan?.Name?.ToString()), Text.Clean(h.Clan?.Kingdom?.Name?.ToString()),
                 Text.I(h.Gold), Text.I(h.HitPoints), Text.I(h.MaxHitPoints), Text.I(h.Level),
                 h.PartyBelongedTo?.StringId ?? "", Text.Clean(Place(h)?.Name?.ToString()),
                 Text.B(IsPlayerLike(h)))).ToList());
+    }
+
+    private static IEnumerable<Hero> Search(IEnumerable<Hero> heroes, string query)
+    {
+        const int limit = 100;
+        var exact = new List<Hero>();
+        var partial = new List<Hero>();
+        // Every hero is visited, since an exact match may come after the limit is reached.
+        foreach (Hero h in heroes)
+        {
+            string name = h.Name?.ToString() ?? "";
+            if (string.Equals(name, query, StringComparison.OrdinalIgnoreCase)) exact.Add(h);
+            else if (partial.Count < limit && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) partial.Add(h);
+        }
+        return exact.Concat(partial).Take(limit);
     }
 
     internal static bool IsPlayerLike(Hero h)
